When a reflected call into the program's internal classes goes wrong, these tests fail with messages that say almost nothing. A renamed type or method shows up as a bare NullReferenceException. A fault inside the parser or the deadline writer arrives wrapped in a TargetInvocationException. A failed parse never says which saved reply was being read. The failures should name the missing type or method and show the real exception. A failed parse should show the reply file and its content.

Chiama looks a type up by full name in the program's assembly, calls GetMethod by name and invokes the result in a single expression. If the type name is wrong, or the class has moved namespace, Assembly.GetType returns null. If the method has been renamed or made non-public, GetMethod returns null. Either way the test dies with a NullReferenceException on that line, and nothing says which of the two lookups failed. When the lookup works but the called method throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The test output then leads with the reflection frame rather than the parser's or DBScadenzeUtils' own error.

Leggi sits on top of Chiama and adds a second blind spot. Risposta writes each reply under a fresh GUID name, so when parseXML rejects a reply the failure does not say which file or which row model was involved. Because the file name is random, the content cannot be found again after the run, and the temp folder is deleted in Dispose anyway.

For Chiama I check both lookups separately. A missing type gets a message naming the type and the assembly. A missing method gets a message naming the method, the type and the distinct public method names the type does have, which usually points straight at a rename. The existing behaviour with an overloaded name stays: GetMethod still throws its AmbiguousMatchException. I unwrap a TargetInvocationException with ExceptionDispatchInfo, so the inner exception surfaces with its original stack trace. I considered throwing e.InnerException directly, but that resets the stack and loses the frame inside the parser, which is the point of the exercise. I use fully qualified names for System.Reflection and System.Runtime.ExceptionServices, as the file already does for FormatterServices, so no import changes.

For Leggi I wrap the parse and rethrow an InvalidOperationException. Its message carries the file path, the model type name and the whole XML text, and the original exception becomes the inner one. The try encloses the using block, so the XmlTextReader is disposed before the file is read again for the message. Sharing the file is therefore never an issue. The replies in these tests are well under two thousand characters, so putting the whole text in the message is reasonable.

Take Chiama(null, "PolisWeb.ResponseParser", "parseXml", …) with the wrong case. Today it ends in a NullReferenceException inside Chiama. Afterwards it reports that there is no public method parseXml on PolisWeb.ResponseParser and lists parseXML among the public methods. If a reply's dataScadenza were unparseable, today the test shows a TargetInvocationException. Afterwards it shows an InvalidOperationException naming the RicercaScadenze/….xml path and InfoScadenze, with the reply text in the message, and the parser's FormatException as the inner exception. Successful calls return exactly what they return now, so no assertion changes.

@@ -81,17 +81,45 @@
             // Looks the type up by its full name in the program's assembly; istanza is null for
             // static methods such as parseXML.
             Type t = typeof(formPolisWeb).Assembly.GetType(tipo);
+            if (t == null)
+                throw new InvalidOperationException("Type " + tipo + " not found in " + typeof(formPolisWeb).Assembly.GetName().Name);
             // GetMethod by name alone finds only public methods and throws if the name is
-            // overloaded.
-            return t.GetMethod(metodo).Invoke(istanza, argomenti);
+            // overloaded. A missing method is reported with the public names the type does have.
+            System.Reflection.MethodInfo m = t.GetMethod(metodo);
+            if (m == null)
+                throw new InvalidOperationException("No public method " + metodo + " on " + tipo + "; public methods: " +
+                    string.Join(", ", t.GetMethods().Select(x => x.Name).Distinct()));
+            try
+            {
+                return m.Invoke(istanza, argomenti);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // Surfaces the called method's own exception with its original stack trace
+                // instead of the reflection wrapper.
+                if (e.InnerException == null)
+                    throw;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static List<WebServicesTypes.Parametri> Leggi(string file, WebServicesTypes.Parametri modello, Polisquery query)
         {
             // The model instance picks the row type the parser fills in, and the list holds that
             // type. The reader is disposed once parsing ends.
-            using (var xml = new XmlTextReader(file))
-                return (List<WebServicesTypes.Parametri>)Chiama(null, "PolisWeb.ResponseParser", "parseXML", xml, modello, query);
+            try
+            {
+                using (var xml = new XmlTextReader(file))
+                    return (List<WebServicesTypes.Parametri>)Chiama(null, "PolisWeb.ResponseParser", "parseXML", xml, modello, query);
+            }
+            catch (Exception e)
+            {
+                // The reply files have random names and the folder is deleted in Dispose, so a
+                // failed parse reports the file, the row model and the reply text.
+                throw new InvalidOperationException("parseXML failed on " + file + " with " + modello.GetType().Name + ":" +
+                    Environment.NewLine + File.ReadAllText(file), e);
+            }
         }
 
         private static Polisquery Query(string jpw, string registro, int codUtente = 1)
